Reading a user variable item from XML is fragile. A comment, or an unfamiliar child element with text in it, ahead of the variable makes the read give up and return a blank default variable, with the reader stranded halfway through the item. An empty item element is worse: the read runs on into whatever follows and can take the next item's variable. Reading should stay within the item's own element, ignore content it does not recognise, including anything nested inside it, and leave the reader where the next item can be read correctly. Items that read properly today must give the same result.

ReadXml walks the item with a single loop that keeps going only while reader.Read() yields an Element or Whitespace node. Any other node type ends it. That works for the plainest layout, where the item holds one userVariable element and the first other node after it is the item's end tag. The loop never checks that the node that stopped it really is that end tag, though, and it never checks whether the element it started on has any content at all.

The first consequence is lost data. Take an item whose content is a comment followed by a userVariable element for a variable named count. The first Read lands on the comment, which is neither Element nor Whitespace, so the loop ends at once. The method returns an item holding the default UserVariable, and the reader sits on the comment with the real variable still ahead of it. An unknown element such as extra containing the text 1 does the same: Read accepts the extra start tag, then meets the text node and stops. Nothing is thrown, so the variable simply disappears from the parameter value.

The second consequence is reading too far. Suppose an empty parameterValueItemUserVariable element is followed directly by a full one holding count. An empty element has no end tag, so the first Read moves onto the second item's start tag. That is an Element, so the loop carries on, finds the nested userVariable and assigns count to the first item. It then stops on the second item's end tag. The first item has a variable that was never its own, and the second has already been consumed by the time the caller continues.

Both cases have one cause: the end of the item is guessed from node types instead of being recognised. I want the method to know which element it is reading. XmlReader.Depth gives that directly, because a start tag and its matching end tag report the same depth and direct children report one more. Recording the depth on entry lets me define the end as an EndElement at that depth, and the children worth looking at as Elements at that depth plus one. BSParameterValue adds the result of ReadXml straight to its item list, so the signature and the returned type stay as they are.

The smaller alternative is to add Comment to the list of accepted node types. That cures one example and leaves text, CDATA and processing instructions to fail the same way, and it does nothing for the empty element. Another option is ReadSubtree, which gives a bounded reader, but then UserVariable.ReadXml receives a different reader object, and closing the subtree has its own rules about where the outer reader ends up. Calling Skip on unknown elements is also awkward, because Skip already moves to the following node and the Read after it would step over that node. Plain depth comparison keeps the same reader and the same Read-driven movement.

The movement goes into a private helper, MoveToNextChildElement, which advances until it finds a direct child or reaches the end of the item. It tests for the end before each Read, not only after it. That order matters because UserVariable.ReadXml decides where it leaves the reader. It probably finishes on its own end tag, and then the next Read carries on normally. If it ever finishes on the item's end tag, the helper notices before moving and does not run past it. If it stops early inside the variable, the leftover nodes are deeper than a direct child and are passed over.

With the new lines, and the item start tag at depth 3, the commented example goes as follows. The comment is read and ignored, userVariable arrives as an Element at depth 4, and count is returned with the reader finishing on the item's end tag at depth 3. In the empty example the method returns the default variable immediately, with the reader still on the empty tag, so the caller's next Read reaches the second item intact. A plain item still yields its variable and still finishes on its end tag, so the position handed back is unchanged there.

One difference is deliberate. Today a userVariable wrapped in some unknown element is picked up, because the loop ignores nesting. From now on it is ignored along with its wrapper. WriteToXml has the variable write itself straight inside the item element, so the wrapped form is probably never produced here, and treating unknown content as opaque is the only consistent reading of it. If an item holds more than one direct userVariable, the last still wins, since each one found is assigned in turn.

Tests should pin both the returned variable and the reader's position. The useful cases are a plain item, a comment before the variable, an unknown element with text before it, an unknown element wrapping a userVariable, and an empty item followed by a full one. For the last, reading both in sequence should give a default variable and then count. I would also check that an item with no variable at all returns the default and finishes on its own end tag, since that is the case where the helper only ever reports the end.

@@ -1,7 +1,8 @@
 /*
  * Parameter value item that refers to a user variable. It writes the variable's own XML inside a
  * "parameterValueItemUserVariable" element. It also takes part in listing and renaming the
- * variables in use.
+ * variables in use. Reading stays inside that element: comments, text and unknown elements are passed
+ * over, and nothing after the element is consumed.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -49,11 +50,23 @@
             return string.Format("$${0}$$", _userVariable.Name);
         }
 
+        /// <summary>
+        /// Reads one item. The reader is expected on the item's start tag. It is left on the item's
+        /// end tag, or still on the start tag when the element is empty.
+        /// </summary>
         public static BSParameterValueItemUserVariable ReadXml(XmlReader reader)
         {
             var paramValue = new BSParameterValueItemUserVariable();
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // An empty element has no end tag, so reading on would consume whatever follows it.
+                return paramValue;
+            }
+
+            int itemDepth = reader.Depth;
+
+            while (MoveToNextChildElement(reader, itemDepth))
             {
                 if (reader.LocalName == "userVariable")
                 {
@@ -84,5 +97,31 @@
             // Only the name changes; the set works out the new name from the current one.
             _userVariable.Name = userVariableSet.UpdateUserVariableName(_userVariable.Name);
         }
+
+        /// <summary>
+        /// Advances to the next element directly inside the item whose start tag is at itemDepth.
+        /// Returns false once the item's end tag is reached or the input runs out.
+        /// </summary>
+        private static bool MoveToNextChildElement(XmlReader reader, int itemDepth)
+        {
+            // The end is tested before each Read, because reading a child may already have left the
+            // reader on the item's end tag.
+            while (!IsAtItemEnd(reader, itemDepth) && reader.Read())
+            {
+                // Deeper elements belong to a child and are passed over with it.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == itemDepth + 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAtItemEnd(XmlReader reader, int itemDepth)
+        {
+            // A start tag and its end tag report the same depth.
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= itemDepth;
+        }
     }
 }
